Sizes and offsets for access operations and pre-filters are cut down to 16 bits before they go to the reader. A value above 65535 wraps without a sign: a read of 70000 bytes quietly becomes a read of 4464. Someone chasing a short read or a misplaced write has nothing to go on.

Please make every such wrap visible as a trace warning, under the source name RFID3.AccessSequence. It should say which operation and field is affected, what was asked for and what is sent. Warnings should be on by default, values that fit should stay silent, and what is sent must not change.

The native parameter structs take lengths and offsets as UInt16, while the managed descriptions can hold larger numbers. The present code bridges the two with a bare (UInt16) cast at each assignment. The comment in the read case spells out the consequence: a ByteCount of 70000 becomes 4464. Nothing at the cast notices that the number has changed, so the request is quietly replaced with a different one.

That is hard to diagnose from outside. The operation object still says 70000, so inspecting it in a debugger tells the developer that the request is right. The result code probably gives no hint either, since 4464 is a perfectly reasonable length for the native side to accept. The first point where both numbers are known is the cast itself, so that is where the report belongs.

There are thirteen of these casts. Read, write, block write and block erase each narrow a length and an offset. Block permalock narrows three values: ByteCount, MaskLength and ByteOffset. The pre-filter narrows BitOffset and TagPatternBitCount. All of them have the same blind spot, so covering only reads and writes would leave a silence that could be mistaken for an all-clear.

I put the cast in one small private method, NarrowToUInt16, and have all thirteen assignments call it. It performs the same (UInt16) conversion, compares the result with the input, emits a warning when they differ, and returns the converted value. Because the value reported as sent is the very value returned, the message cannot drift away from what goes into the struct.

The alternative would be a separate checking pass that walks the operation's fields just before the native call. It would leave the assignments alone, but it would need its own switch over the operation codes, and that second list would have to be kept in step with the first by hand. A new operation with a narrowed length could easily be added to one and forgotten in the other. Doing it at the assignment avoids that.

Throwing, or returning an error code, for an oversized value is also tempting, and may be the better contract in the long run. But it changes what callers get today: the access code in TagAccess and the pre-filter code in PreFilters both take an RFIDResults back from these methods and would start to see failures where they now see a native result. What is wanted here is visibility, so the wrapped value still goes out exactly as before.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and adds no dependency. A named source lets a host application pick these messages out and route them separately from its other tracing. I start it at the Warning level rather than leaving it off, because an opt-in report of a silent change would itself stay silent for the person who needs it. With the default listener it normally reaches the debugger's output. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project's build defines it.

Take the read case with ByteCount 70000 and ByteOffset 0. Under the present lines, readParams.length is 4464, readParams.offset is 0, and nothing is reported. Under the new lines both fields hold the same numbers, and one warning appears: "ACCESS_OPERATION_READ: ByteCount 70000 does not fit in 16 bits and is sent as 4464." The offset fits, so it produces nothing. With ByteCount 64 the struct gets 64 and the trace stays empty.

The permalock mask is the case I find most misleading. A MaskLength of 65536 wraps to exactly 0, and the comment beside that assignment says that maskLength decides whether a mask buffer is allocated at all. So the oversized mask does not merely get shortened; it disappears. With the new lines the field is still 0, but the trace says "ACCESS_OPERATION_BLOCK_PERMALOCK: MaskLength 65536 does not fit in 16 bits and is sent as 0." I leave a comment there saying so, since zero is otherwise a legitimate value.

The boundary needs care. 65535 is the largest value that survives the cast, so it must not warn, and 65536 is the first that must. Comparing the narrowed result with the original gives this without writing a limit into the code. The parameter is a long, so a 32-bit source converts implicitly whether it is signed or unsigned. If a source is signed and holds a negative number, the comparison catches that too: -1 goes out as 65535, as it does with the cast today, and now it is reported.

The message identifies its subject through the operation's own AccessOperationCode, passed as an object so that the enum name is formatted only when a warning is really written. A pre-filter has no such code, so its two calls pass the text PRE_FILTER, which matches the struct being filled. Every one of these cases also deals in access passwords or tag data, so I keep the message to the field name and two numbers. No password, pattern or payload goes into the trace.

A trace listener is foreign code and can throw, so it matters when the warning is emitted. In the operation cases the narrowing sits among the plain field assignments, while the struct is still being filled. In the pre-filter, the comment just after the bit count says that no unmanaged memory is allocated at that point yet. So a misbehaving listener should not leave a buffer stranded. For values that fit, the added cost is one comparison and the boxing of the operation code, which is negligible beside a call to a reader.

The surrounding comments mostly remain true, because the values still wrap in the same way. The ones in the read case and at BitOffset talk about the cast as if it were written on the spot, so I reword them to point to the shared method and mention the warning. The description at the top gets a sentence as well, so that someone who meets the trace source name can find where it comes from.

A test should attach a listener to the source and pin down the boundary: 65535 returns 65535 with no event, 65536 returns 0 with one warning, 70000 returns 4464 with one warning carrying both numbers. It would also be worth checking that an operation with both an oversized length and an oversized offset yields two warnings, one per field, since each assignment reports for itself. The method is private, so such a test has to go through the two internal entry points with a stubbed native layer, or reach it by reflection. Either way the struct contents should be compared with what the plain cast gives.

@@ -6,15 +6,51 @@
  * add function. Secondary buffers for write data or masks are tracked in the locals writeParams
  * and extraBuffer, so that one cleanup block after the call can free them. AddPreFilter follows
  * the same build, copy, call, free pattern for a PRE_FILTER and its tag pattern. AllocateTag
- * forwards straight to the native allocator.
+ * forwards straight to the native allocator. Sizes and offsets that need a cast to a 16-bit
+ * native field go through NarrowToUInt16, which writes a warning to the RFID3.AccessSequence
+ * trace source whenever a value wraps.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Symbol.RFID3
 {
     internal partial class CAPIAccess
     {
+        /// <summary>
+        /// Trace source for values that are altered on their way to the native layer. Warnings are
+        /// on by default; a host application can attach listeners under this name.
+        /// </summary>
+        private static readonly TraceSource s_accessSequenceTrace = new TraceSource("RFID3.AccessSequence", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id for a size or offset that does not fit its 16-bit native field.
+        /// </summary>
+        private const int TRACE_ID_VALUE_NARROWED = 1;
+
+        /// <summary>
+        /// Casts a size or offset to the UInt16 that the native structs expect. A value that does
+        /// not fit wraps exactly as a plain cast does, and a warning with the requested and the
+        /// sent value is traced. Only numbers are traced, never passwords or tag data.
+        /// </summary>
+        /// <param name="source">Operation code or struct name that the field belongs to</param>
+        /// <param name="fieldName">Name of the managed field being narrowed</param>
+        /// <param name="value">Value requested by the caller</param>
+        private static UInt16 NarrowToUInt16(object source, string fieldName, long value)
+        {
+            UInt16 narrowed = (UInt16)value;
+
+            // The comparison is done in long, so it holds for too large and for negative values.
+            if (narrowed != value)
+            {
+                s_accessSequenceTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_VALUE_NARROWED,
+                    "{0}: {1} {2} does not fit in 16 bits and is sent as {3}.",
+                    source, fieldName, value, narrowed);
+            }
+
+            return narrowed;
+        }
         
         /// <summary>
         /// Adds one operation to the reader's access sequence and returns the native result code.
@@ -45,12 +81,14 @@
                     {
                         // Populate the read operation params struct
                         READ_ACCESS_PARAMS readParams = new READ_ACCESS_PARAMS();
-                        // Sizes and offsets are narrowed to UInt16 with an unchecked cast, so
-                        // larger values wrap. For example, a ByteCount of 70000 becomes 70000 -
-                        // 65536 = 4464.
+                        // Sizes and offsets are narrowed to UInt16 by NarrowToUInt16, so larger
+                        // values wrap and a warning is traced. For example, a ByteCount of 70000
+                        // becomes 70000 - 65536 = 4464.
                         readParams.memoryBank = operation.ReadAccessParams.MemoryBank;
-                        readParams.length = (UInt16)operation.ReadAccessParams.ByteCount;
-                        readParams.offset = (UInt16)operation.ReadAccessParams.ByteOffset;
+                        readParams.length = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteCount", operation.ReadAccessParams.ByteCount);
+                        readParams.offset = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteOffset", operation.ReadAccessParams.ByteOffset);
                         readParams.accessPassword = operation.ReadAccessParams.AccessPassword;
 
                         // Update the opParams reference
@@ -105,8 +143,10 @@
                         writeParams.memoryBank = operation.WriteAccessParams.MemoryBank;
                         // The length is narrowed to UInt16 here, and the data array below is sized
                         // from this narrowed value, not from WriteDataLength.
-                        writeParams.length     = (UInt16)operation.WriteAccessParams.WriteDataLength;
-                        writeParams.offset     = (UInt16)operation.WriteAccessParams.ByteOffset;
+                        writeParams.length     = NarrowToUInt16(operation.AccessOperationCode,
+                            "WriteDataLength", operation.WriteAccessParams.WriteDataLength);
+                        writeParams.offset     = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteOffset", operation.WriteAccessParams.ByteOffset);
                         writeParams.accessPassword = operation.WriteAccessParams.AccessPassword;
 
                         // Allocate memory for data to be written                
@@ -138,8 +178,10 @@
                     {
                         // Populate the block write operation params struct
                         writeParams.memoryBank = operation.BlockWriteAccessParams.MemoryBank;
-                        writeParams.length     = (UInt16)operation.BlockWriteAccessParams.WriteDataLength;
-                        writeParams.offset     = (UInt16)operation.BlockWriteAccessParams.ByteOffset;
+                        writeParams.length     = NarrowToUInt16(operation.AccessOperationCode,
+                            "WriteDataLength", operation.BlockWriteAccessParams.WriteDataLength);
+                        writeParams.offset     = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteOffset", operation.BlockWriteAccessParams.ByteOffset);
                         writeParams.accessPassword = operation.BlockWriteAccessParams.AccessPassword;
 
                         // Allocate memory for data to be written                
@@ -166,8 +208,10 @@
                         blockEraseParams.memoryBank = operation.BlockEraseAccessParams.MemoryBank;
                         // Byte count and offset wrap to UInt16 in the same way as in the read
                         // case.
-                        blockEraseParams.length = (UInt16)operation.BlockEraseAccessParams.ByteCount;
-                        blockEraseParams.offset = (UInt16)operation.BlockEraseAccessParams.ByteOffset;
+                        blockEraseParams.length = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteCount", operation.BlockEraseAccessParams.ByteCount);
+                        blockEraseParams.offset = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteOffset", operation.BlockEraseAccessParams.ByteOffset);
                         blockEraseParams.accessPassword = operation.BlockEraseAccessParams.AccessPassword;
 
                         // Update the opParams reference
@@ -182,11 +226,16 @@
                         // Populate the block permalock operation params struct
                         BLOCK_PERMALOCK_ACCESS_PARAMS blockPermaLockParams = new BLOCK_PERMALOCK_ACCESS_PARAMS();
                         blockPermaLockParams.accessPassword = operation.BlockPermaLockAccessParams.AccessPassword;
-                        blockPermaLockParams.byteCount = (UInt16)operation.BlockPermaLockAccessParams.ByteCount;
-                        // maskLength decides below whether a mask buffer is allocated at all.
-                        blockPermaLockParams.maskLength = (UInt16)operation.BlockPermaLockAccessParams.MaskLength;
+                        blockPermaLockParams.byteCount = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteCount", operation.BlockPermaLockAccessParams.ByteCount);
+                        // maskLength decides below whether a mask buffer is allocated at all. A
+                        // MaskLength of 65536 wraps to 0 and so drops the mask; the traced warning
+                        // tells that apart from a mask that was never requested.
+                        blockPermaLockParams.maskLength = NarrowToUInt16(operation.AccessOperationCode,
+                            "MaskLength", operation.BlockPermaLockAccessParams.MaskLength);
                         blockPermaLockParams.memoryBank = operation.BlockPermaLockAccessParams.MemoryBank;
-                        blockPermaLockParams.byteOffset = (UInt16)operation.BlockPermaLockAccessParams.ByteOffset;
+                        blockPermaLockParams.byteOffset = NarrowToUInt16(operation.AccessOperationCode,
+                            "ByteOffset", operation.BlockPermaLockAccessParams.ByteOffset);
                         // Convert.ToByte narrows the flag to the byte-sized field. A Boolean true
                         // becomes 1 and false becomes 0.
                         blockPermaLockParams.readLock = Convert.ToByte(operation.BlockPermaLockAccessParams.ReadLock);
@@ -543,8 +592,9 @@
             PRE_FILTER filterStruct = new PRE_FILTER();
 
             filterStruct.memoryBank = preFilter.MemoryBank;
-            // An unchecked cast narrows the bit offset, so values above 65535 wrap.
-            filterStruct.bitOffset = (UInt16)preFilter.BitOffset;
+            // NarrowToUInt16 narrows the bit offset, so values above 65535 wrap and a warning is
+            // traced.
+            filterStruct.bitOffset = NarrowToUInt16("PRE_FILTER", "BitOffset", preFilter.BitOffset);
             filterStruct.filterAction = preFilter.FilterAction;
 
             // Only one of the two action parameter sets is filled, matching the action. For any
@@ -562,7 +612,7 @@
             filterStruct.truncateAction = preFilter.TruncateAction;
             // The bit count is narrowed to UInt16 and sent as-is, independent of the byte length
             // of TagPattern.
-            filterStruct.tagPatternBitCount = (UInt16)preFilter.TagPatternBitCount;
+            filterStruct.tagPatternBitCount = NarrowToUInt16("PRE_FILTER", "TagPatternBitCount", preFilter.TagPatternBitCount);
 
             // A null TagPattern throws here, before any unmanaged memory is allocated.
             byte[] pattern = new byte[preFilter.TagPattern.Length];
